Once a Telepace project or a Realflo export has been imported on the export page, nothing in the view model lets go of it: the file stays loaded, and its name stays shown, until another import replaces it or the program closes. A user who picked the wrong file, or has finished with it, needs a way back. Provide a separate command to unload each file, usable only while that file is loaded. Unloading should restore the "No … file loaded" text, untick and disable that file's overlap option, and make the combined Telepace/Realflo report unavailable, leaving the other file alone.

The view model keeps the two imported files in _telepaceImport and _realfloImport. Both start as null, and the comments beside them say they stay that way until an import has happened. That null is a real signal, because UpdateOverlapReportButton and the import commands test it to decide whether the file's data can join a report. The signal only ever moves one way, though: an import fills the field, and there is no command whose purpose is to empty it again.

The visible result is a page that cannot return to its starting state. _telepaceFileName begins as "No Telepace file loaded" and _realfloFileName as "No Realflo file loaded", and after a successful import each is replaced by the name of the chosen file. A user who picks the wrong project can only import another one over it. A user who wants neither file any more has no route back at all, and the combined report command stays enabled for as long as the program runs.

Take a Telepace project called site.tpj. Today, after the import, TelepaceFileName reads site.tpj, and if apps are selected EnableTelepaceOverlap is true. From there the only other label the user can reach is the name of another project. With the new command, unloading sets _telepaceImport to null, TelepaceFileName reads "No Telepace file loaded" again, IncludeTelepaceInOverLap is false, and the unload command disables itself.

One alternative is to lean on the include option: leaving it unticked keeps the Telepace data out of the report for selected apps. That does nothing for the combined report, which by its own comment is built from the two imported files alone, and the file name would still claim that a project is loaded. Another is to treat a cancelled open dialog as a request to unload, but cancelling normally means that nothing changes, and users would lose a file by accident. An explicit command per file is clearer.

I want two commands and not one that clears everything. The files are imported independently, and someone who chose the wrong Realflo export has no reason to lose a correct Telepace project. So UnloadTelepaceFile and UnloadRealfloFile each touch their own import, label and include option. The one thing they share is the combined report command, which needs both files and therefore has to go dark whichever of them is unloaded.

For the overlap options I call UpdateOverlapReportButton after setting the field to null, and do not write the enabled flag by hand. That method already owns the rule about when a file may join a report, so the null alone brings it to the right answer. The order matters: if the method ran before the field was cleared, it would still find the old import and leave the option enabled. It also refreshes the report button, which should come out the same because the selection has not moved.

I also reset the include option itself to false. If it stayed ticked, the page would show a disabled, ticked box beside the text saying that no file is loaded, and a later import would quietly join the next report because of a choice made for a different file. The backing field of IncludeTelepaceInOverLap is a plain bool without an initializer, so false is the value it starts with, and unloading really does restore the first state. The cost is one extra tick for a user who unloads and then imports again, which I find acceptable.

Both unload commands start disabled, just as the combined report command does, since there is nothing to unload at first. Each import enables its own one at the point where it already looks at the other file to decide about the combined report. After unloading Telepace while a Realflo export called meters.csv is loaded, importing a Telepace project again finds _realfloImport not null and enables the combined report once more, so no extra bookkeeping is needed for that round trip.

The awkward moment is unloading while something is running. The combined report is built on a worker thread, and a field emptied just before that thread reads it would hand the report a null. An unload in the middle of a fresh import would also leave the label and the data telling different stories. The handlers therefore do nothing while IsBusy is true. The page probably covers its controls with a busy indicator at such times, so I expect the guard to be met rarely, but it costs two lines and removes the question.

The two "nothing loaded" texts are now needed in two places each, once as the starting value and once on unloading. I give each a constant so that they cannot drift apart. The wording stays exactly as it is. Some comments have to move along with the behaviour: those on the two import fields, which should say that null can come back, the one on the file name, the one on the constructor, and the one on the combined report, whose promise that both fields are set now rests on the command being disabled again.

For existing callers nothing changes. The page's code-behind hands over the grid's selection through SelectedItems, and the main window assigns AllAppsInfo; neither is affected, and no present member changes its name or type. The view does need buttons bound to the two new commands before a user can reach them, and that markup is a separate step. I also rely on SetCanExecute accepting false as readily as it accepts true; its parameter suggests so, but it is worth checking that bound buttons do refresh.

A test should pin down the state after each unload: the label text, the include and enabled flags, both unload commands and the combined report command. The most useful case loads both files, unloads one, and checks that the other keeps its label and its unload command while the combined report is disabled; importing the first file again should enable the report. A further case sets IsBusy to true, runs an unload, and expects nothing to change. The open dialogs make the imports awkward to drive from a unit test, so those cases probably need a manual pass or a small seam first.

@@ -58,11 +58,13 @@
     bool _importAppsButtonEnabled = true;
     public bool ImportAppsButtonEnabled { get { return _importAppsButtonEnabled; } }
 
-    /// <summary>
-    /// Shows only the file name part of the last imported Telepace project, set after a successful
-    /// import.
-    /// </summary>
-    string _telepaceFileName = "No Telepace file loaded";
+    const string NoTelepaceFileText = "No Telepace file loaded";
+
+    /// <summary>
+    /// Shows only the file name part of the loaded Telepace project, set after a successful import,
+    /// or NoTelepaceFileText while none is loaded.
+    /// </summary>
+    string _telepaceFileName = NoTelepaceFileText;
     public string TelepaceFileName
     {
       get
@@ -96,8 +98,9 @@
     bool _excludeConfigFromTelepace;
     bool _excludeConfigFromModbus;
     /// <summary>
-    /// Stays null until a Telepace project has been imported; UpdateOverlapReportButton and the
-    /// import commands test it for null to decide whether Telepace data can join a report.
+    /// Null while no Telepace project is loaded, before an import and again after unloading;
+    /// UpdateOverlapReportButton and the import commands test it for null to decide whether
+    /// Telepace data can join a report.
     /// </summary>
     TelepaceImport _telepaceImport;
     bool _enableTelepaceOverlap;
@@ -116,10 +119,13 @@
     CommandHandler _importTelepaceFile;
     CommandHandler _createTelepaceRealfloOverlapReport;
     CommandHandler _importRealfloFile;
-    string _realfloFileName = "No Realflo file loaded";
-    /// <summary>
-    /// Stays null until a Realflo export has been imported, and is tested for null the same way as
-    /// the Telepace import.
+    CommandHandler _unloadTelepaceFile;
+    CommandHandler _unloadRealfloFile;
+    const string NoRealfloFileText = "No Realflo file loaded";
+    string _realfloFileName = NoRealfloFileText;
+    /// <summary>
+    /// Null while no Realflo export is loaded, before an import and again after unloading, and is
+    /// tested for null the same way as the Telepace import.
     /// </summary>
     RealfloImport _realfloImport;
     bool _enableRealfloOverlap;
@@ -456,10 +462,21 @@
       }
     }
 
+    public CommandHandler UnloadTelepaceFile
+    {
+      get { return _unloadTelepaceFile; }
+    }
+
+    public CommandHandler UnloadRealfloFile
+    {
+      get { return _unloadRealfloFile; }
+    }
+
     /// <summary>
     /// Wires each command to its handler. The combined Telepace/Realflo report command starts
-    /// disabled and is enabled by an import command once both files are loaded. The Update calls at
-    /// the end give the text and flag fields their no-selection values.
+    /// disabled and is enabled by an import command once both files are loaded. Each unload command
+    /// also starts disabled and is enabled while its file is loaded. The Update calls at the end
+    /// give the text and flag fields their no-selection values.
     /// </summary>
     public ExportViewModel()
     {
@@ -474,6 +491,8 @@
       _importTelepaceFile = new CommandHandler(ImportTelepaceFileCommand, true);
       _createTelepaceRealfloOverlapReport = new CommandHandler(CreateTpRfReportCommand, false);
       _importRealfloFile = new CommandHandler(ImportRealfloFileCommand, true);
+      _unloadTelepaceFile = new CommandHandler(UnloadTelepaceFileCommand, false);
+      _unloadRealfloFile = new CommandHandler(UnloadRealfloFileCommand, false);
       ClearScadaExportViewModel = new ClearScadaExportViewModel();
 
       UpdateExportImportAppButtons();
@@ -755,8 +774,42 @@
     }
 
     /// <summary>
+    /// Drops the imported Telepace project and returns its label, check box and commands to their
+    /// initial state; a loaded Realflo file is kept. Does nothing while another command is busy,
+    /// since a report may be reading the import on a worker thread.
+    /// </summary>
+    void UnloadTelepaceFileCommand()
+    {
+      if (IsBusy)
+        return;
+
+      _telepaceImport = null;
+      TelepaceFileName = NoTelepaceFileText;
+      IncludeTelepaceInOverLap = false;
+      UpdateOverlapReportButton();
+      _unloadTelepaceFile.SetCanExecute(false);
+      _createTelepaceRealfloOverlapReport.SetCanExecute(false);
+    }
+
+    /// <summary>
+    /// Mirrors UnloadTelepaceFileCommand for the Realflo export; a loaded Telepace project is kept.
+    /// </summary>
+    void UnloadRealfloFileCommand()
+    {
+      if (IsBusy)
+        return;
+
+      _realfloImport = null;
+      RealfloFileName = NoRealfloFileText;
+      RegisterOverlapIncludeRealflo = false;
+      UpdateOverlapReportButton();
+      _unloadRealfloFile.SetCanExecute(false);
+      _createTelepaceRealfloOverlapReport.SetCanExecute(false);
+    }
+
+    /// <summary>
     /// Builds a report from the two imported files alone, with no selected apps. Its command is
-    /// enabled only after both imports succeed, so both fields are set when it runs. The report is
+    /// enabled only while both files are loaded, so both fields are set when it runs. The report is
     /// built on a worker thread and the file is written after the await returns.
     /// </summary>
     async void CreateTpRfReportCommand()
@@ -880,6 +933,8 @@
             EnableTelepaceOverlap = true;
           }
 
+          _unloadTelepaceFile.SetCanExecute(true);
+
           if (_realfloImport != null)
           {
             _createTelepaceRealfloOverlapReport.SetCanExecute(true);
@@ -927,6 +982,8 @@
           {
             EnableRealfloOverlap = true;
           }
+
+          _unloadRealfloFile.SetCanExecute(true);
 
           if (_telepaceImport != null)
           {
